Reading the optional parts of a resource's metadata repeats the same handling for each one. The series title, the MARC record and the standard copyright each carry their own check for a missing or empty element, and the description and extended copyright each carry their own lookup before converting to rich text. Anyone adding a field or correcting a rule has to find and match every repeat. We want each of these two rules stated once, so that the fields cannot drift apart. The resulting metadata must stay exactly as it is, including nulls, empty lists, trimming and the tolerance for malformed MARC data.

Five optional elements are read here, and they follow only two rules. The series title, the MARC record and the standard copyright are plain text: select a node, check that it exists, check that its value is not empty, then use the value. The description and the extended copyright are rich text: start with an empty list, select a node and, if it exists, copy its subtree into a new XPathDocument and convert that. Each rule is written out again for every field, with a separate navigator variable each time, so the only real information, the path, is buried in boilerplate.

ReadRichText adds to the awkwardness. It takes an IXPathNavigable and tests it for null, yet both of the calls I am replacing pass a freshly constructed XPathDocument, which can never be null. The check that matters, whether the element exists, sits outside in each caller. Moving the lookup inside lets that one condition do useful work, and a missing element then naturally gives the empty list the method already creates.

For the text fields I want a small private helper, GetNonEmptyValue, that takes the resource navigator and a path and returns the element's text, or null when the element is missing or empty. The tempting alternative is to have it trim as well, since two of its three users do. I prefer to leave the text untouched, because the MARC branch hands the raw value to Convert.FromBase64String today. That method ignores ordinary spaces, tabs and line breaks, but Trim also strips other Unicode white space, such as a no-break space, so trimming first could make a value that is rejected now decode successfully. The series title and copyright therefore trim at their own call sites with a null-conditional call.

The order of checking and trimming matters too. Today the emptiness test runs on the untrimmed value. If the navigator reports a series title of three spaces, the present code passes the test and produces an empty string, not null. With the helper, the three spaces are returned as they are and the call site trims them to an empty string, so the result is the same. Testing for white space inside the helper would look tidier but would turn that empty string into null, which consumers of the metadata could notice.

An ordinary case shows the same agreement. A series title whose value is " Word Studies " gives "Word Studies" under the present lines, and the new ones return the padded text from the helper and trim it to the same string. With no series-title element, the present variable keeps its initial null; the helper returns null and the conditional Trim is skipped. For a MARC value of "AQI=" both forms decode to the bytes 1 and 2, while "A" still throws FormatException inside the same try block and leaves the record null.

On the rich text side I keep the intermediate XPathDocument built from the element's subtree. It looks redundant, and reading the original navigator directly would be shorter, but the copy is what the language lookup runs against. Without it, a language set on an ancestor could probably become visible and change the language given to the first converted element. That would be a behaviour change hidden inside a cleanup, so the copy simply moves into ReadRichText.

The public signatures do not move. Most resource classes only ask this class for a cover image, and the clause visualizer also obtains its metadata and its ID and version here, so none of them needs attention. ReadRichText is private but the class is partial, so it still has to be checked that no other part calls it with a document; I expect none does.

Tests should pin the results, not the helpers. For the series title and standard copyright, that means a missing element, an empty one and a padded one. For the description and extended copyright, a missing element should give an empty list and not null, and one with its own xml:lang should pass that language to its first paragraph when the paragraph has none. A malformed MARC value should still let the metadata load.

@@ -169,10 +169,7 @@
 				strResourceType = "text.monograph";
 
 			// Get the series title.
-			string strSeriesTitle = null;
-			XPathNavigator navSeriesTitle = navResource.SelectSingleNode("metadata/series-title");
-			if (navSeriesTitle != null && !string.IsNullOrEmpty(navSeriesTitle.Value))
-				strSeriesTitle = navSeriesTitle.Value.Trim();
+			string strSeriesTitle = GetNonEmptyValue(navResource, "metadata/series-title")?.Trim();
 
 			// Get explicit citation fields.
 			Dictionary<string, string> dictCitationFields = null;
@@ -188,14 +185,14 @@
 
 			// Get the MARC record; a malformed one is ignored.
 			byte[] abyMarcRecord = null;
-			XPathNavigator navMarcRecord = navResource.SelectSingleNode("metadata/marc-record");
-			if (navMarcRecord != null && !string.IsNullOrEmpty(navMarcRecord.Value))
+			string strMarcRecord = GetNonEmptyValue(navResource, "metadata/marc-record");
+			if (strMarcRecord != null)
 			{
 				try
 				{
 					// Invalid base64 leaves the record null, and the citation fields then come
 					// from Dublin Core.
-					abyMarcRecord = Convert.FromBase64String(navMarcRecord.Value);
+					abyMarcRecord = Convert.FromBase64String(strMarcRecord);
 				}
 				catch (FormatException)
 				{
@@ -203,21 +200,11 @@
 			}
 
 			// Get the description.
-			var listDescription = new List<RichTextElement>();
-			XPathNavigator navAbout = navResource.SelectSingleNode("metadata/about");
-			if (navAbout != null)
-				listDescription = ReadRichText(new XPathDocument(navAbout.ReadSubtree()));
+			var listDescription = ReadRichText(navResource, "metadata/about");
 
 			// Get the standard and extended copyright.
-			string strCopyright = null;
-			XPathNavigator navCopyright = navResource.SelectSingleNode("metadata/copyright[@type='standard']");
-			if (navCopyright != null && !string.IsNullOrEmpty(navCopyright.Value))
-				strCopyright = navCopyright.Value.Trim();
-
-			var listExtendedCopyright = new List<RichTextElement>();
-			XPathNavigator navExtendedCopyright = navResource.SelectSingleNode("metadata/copyright[@type='extended']");
-			if (navExtendedCopyright != null)
-				listExtendedCopyright = ReadRichText(new XPathDocument(navExtendedCopyright.ReadSubtree()));
+			string strCopyright = GetNonEmptyValue(navResource, "metadata/copyright[@type='standard']")?.Trim();
+			var listExtendedCopyright = ReadRichText(navResource, "metadata/copyright[@type='extended']");
 
 			// Get the traits, including the supported linked data types.
 			var listTraits = new List<string>();
@@ -429,13 +416,27 @@
 			return dictCitationFields;
 		}
 
-		private static List<RichTextElement> ReadRichText(IXPathNavigable document)
+		/// <summary>
+		/// Returns the text of the first element matching the path exactly as stored, or null when
+		/// the element is missing or empty. Callers that want trimmed text trim it themselves.
+		/// </summary>
+		private static string GetNonEmptyValue(XPathNavigator navResource, string strXPath)
+		{
+			XPathNavigator navElement = navResource.SelectSingleNode(strXPath);
+			string strValue = navElement == null ? null : navElement.Value;
+			return string.IsNullOrEmpty(strValue) ? null : strValue;
+		}
+
+		private static List<RichTextElement> ReadRichText(XPathNavigator navResource, string strXPath)
 		{
 			// Each child node of the copied element is converted to rich text with paragraphs as
 			// the top level. Children whose conversion throws NotSupportedException are skipped.
+			// A missing element gives an empty list.
 			var listRichTextElements = new List<RichTextElement>();
-			if (document != null)
-			{
+			XPathNavigator navElement = navResource.SelectSingleNode(strXPath);
+			if (navElement != null)
+			{
+				var document = new XPathDocument(navElement.ReadSubtree());
 				using (XmlReader reader = document.CreateNavigator().ReadSubtree())
 				{
 					// Moves onto the copied element so that its xml:lang can be read before the
